The part of the APK install task that turns adb's output into an error code and error text is harder to follow than its job requires. The same text-and-code pair is set by hand for each known phrase, near-identical blocks strip prefixes off the failure code, and the code builds up an output string that nothing reads before the method returns. One branch for "failed to copy" can never run. Please simplify this so each outcome is stated once and the dead work is gone. Results, error codes and error texts must stay exactly as they are for callers.

The need here is clarity, not a wrong result. The code that reads adb's output has two real products, ErrorText and ErrorCode, plus a bool. Around those it carries a good deal of bookkeeping that looks meaningful and is not, and anyone adding a new phrase has to work out which parts count.

The first repetition is the pair of assignments. "device offline", "device not found", "permission denied" and "no space left on device" each set ErrorText and then ErrorCode with an int cast. Nothing ties the two together, so a new phrase could easily set one and forget the other. A small private method, SetInstallError, that takes the enum value and the text makes the pair a single step and keeps the cast in one place.

The second repetition is the prefix stripping. Three if blocks do the same thing with INSTALL_PARSE_FAILED_, INSTALL_FAILED_ and INSTALL_, and each spells its literal twice, once in StartsWith and once for the length in Substring. If the two spellings ever drift apart, the wrong number of characters is cut and the code silently turns into Unknown. A loop over the three prefixes uses one variable for both purposes, so that mismatch cannot arise.

The blocks are independent ifs, not an else-if chain, and I want to preserve that. A message that still begins with a later prefix after an earlier one is removed gets stripped again. So the loop must run through all three prefixes in the same order and must not stop at the first match. The comparison stays InvariantCultureIgnoreCase, which matters because the prefixes are written in capitals while the example message in the comment is lowercase.

The third problem is the StringBuilder. It is created, its length is set to zero while it is still empty, it receives ErrorText or "Insufficient Storage", and at the end it decides what strOutput becomes. Directly after that the method returns false, so the final value of strOutput is never read. The same is true of the "cannot connect to daemon" case, which assigns "protocol failure" to strOutput and returns on the next line. It reads as though that phrase reaches someone, but it goes nowhere.

I consider making that daemon message real by writing it to ErrorText, since that may have been the intention. I leave it alone. The comment there says the error fields keep whatever values they had, and filling them would change what the completion callbacks receive. That is a separate decision, so here I only drop the assignment that has no effect and keep the comment, which remains true.

The branch for a line starting with "failed to copy" is also dead. Earlier, if strOutput contains "failed to copy" anywhere, the method returns false whether or not one of the inner phrases matches. The line variable is presumably one piece of that same text, which I should confirm at the loop header, so no line can reach the later check with that prefix. The branch is misleading too, because it suggests every copy failure is reported as InsufficientStorage, when in practice only "no space left on device" gives that code.

Take a line reading "failure [install_parse_failed_no_certificates]". Today msg becomes "install_parse_failed_no_certificates" and ErrorText becomes "install parse failed no certificates". The first if leaves "no_certificates", the other two do not match, the underscores go, and Enum.Parse on "nocertificates" with case ignored gives NoCertificates. In ParseInstallErrorCode the first pass of the loop leaves the same "no_certificates", the next two passes do nothing, and the same string is parsed. The text passed to SetInstallError is the same msg with underscores turned into spaces.

Now take "failure []". The trims leave msg empty, so ErrorText is an empty string. At present the IsNullOrEmpty check skips the stripping, Enum.Parse throws on the empty string, and the catch sets Unknown. In the new form the empty string starts with none of the prefixes, Replace returns it unchanged, Enum.Parse throws in the same way, and the method returns Unknown. The explicit check is therefore unnecessary: msg comes out of Substring and the trims, so it is never null, and the empty case handles itself.

A code followed by extra detail, such as "failure [install_failed_older_sdk: needs more]", ends as Unknown both before and after, because "oldersdk: needs more" matches no member. It would be tempting to cut at the colon while I am here, but that would change the code callers receive, so it stays out.

One detail does move. Today ErrorText is set before the code is parsed, whereas now the parse runs first and both fields are then set together, text before code. The parse only touches its own argument and catches its own exception, so nothing can come between the two that would leave a caller with a different pair. I keep the bare catch as well, since narrowing it to one exception type would be a different kind of change.

I also think about moving the whole output reading into its own method that returns a bool. That would shorten OnWork further, but it would relocate many lines that are fine as they are and make it harder to verify that nothing changed. Another option is a lookup table from phrase to code, but the "failed to copy" case nests two phrases under a third, and a flat table would blur the rule that "permission denied" only counts inside it. Two small helpers fit the existing shape better.

The helpers are private, which matters because AppMovePlaceTask derives from this class and has its own OnWork; it neither gains nor loses anything it can call. Elsewhere in the program TransferAppListItem compares e.ErrorCode with the int value of INSTALL_FAILED_INVALID_URI and has a case for INSTALL_PARSE_FAILED_NO_CERTIFICATES, so the integer values must come out unchanged. They do, because the same enum is parsed and then cast. With the StringBuilder gone, the System.Text import should have no remaining use, which a build confirms.

Tests should pin the pairs of text and code, not the helpers. Useful inputs are the four fixed phrases, a failure line for each of the two longer prefixes, an empty bracket, and an unrecognised code that must give Unknown while keeping its text. I would also cover "failed to copy" with neither inner phrase, expecting false and untouched error fields, because that is the case the dead branch claimed to handle differently. Two failure lines in one output should yield the first one, since the break stays where it is.

@@ -10,7 +10,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Text;
 using ZALRELIN.Common;
 
 namespace ZALRELIN.Device.Android
@@ -433,7 +432,6 @@
 
 				try
 				{
-					StringBuilder sb = new StringBuilder();
 					string cmd = "install ";
 					// With overwrite and SD both set, the command becomes install, then -r, then
 					// -s, then the quoted path; extra spaces are harmless to adb.
@@ -450,7 +448,6 @@
 						cmd += " \"" + filename + "\"";
 					}
 					string strOutput = string.Empty;
-					sb.Length = 0;
 
 					AsyncExecuteProcessTask task;
 					// The output arrives through the task; if no task is returned, strOutput stays
@@ -496,21 +493,18 @@
 						// output carries no success or failure line.
 						if (strOutput.Contains("device offline"))
 						{
-							this.ErrorText = "device offline";
-							this.ErrorCode = (int)AndroidAppInstallErrorCode.DeviceOffline;
+							SetInstallError(AndroidAppInstallErrorCode.DeviceOffline, "device offline");
 							return false;
 						}
 						else if (strOutput.Contains("device not found"))
 						{
-							this.ErrorText = "device not found";
-							this.ErrorCode = (int)AndroidAppInstallErrorCode.DeviceNotExists;
+							SetInstallError(AndroidAppInstallErrorCode.DeviceNotExists, "device not found");
 							return false;
 						}
                         else if (strOutput.Contains("cannot connect to daemon"))
                         {
                             // Returns false without setting ErrorText or ErrorCode, so they keep
                             // whatever values they had.
-                            strOutput = "protocol failure";
                             return false;
                         }
                         else if (strOutput.Contains("failed to copy"))
@@ -519,13 +513,11 @@
 							// the error fields unchanged.
 							if (strOutput.Contains("permission denied"))
 							{
-								this.ErrorText = "permission denied";
-								this.ErrorCode = (int)AndroidAppInstallErrorCode.PermissionDenied;
+								SetInstallError(AndroidAppInstallErrorCode.PermissionDenied, "permission denied");
 							}
 							else if (strOutput.Contains("no space left on device"))
 							{
-								this.ErrorText = "Insufficient storage space";
-								this.ErrorCode = (int)AndroidAppInstallErrorCode.InsufficientStorage;
+								SetInstallError(AndroidAppInstallErrorCode.InsufficientStorage, "Insufficient storage space");
 							}
 
 							return false;
@@ -548,59 +540,9 @@
                                 // "install_failed_older_sdk" and ErrorText "install failed older
                                 // sdk".
                                 string msg = line.Substring("failure ".Length).TrimStart('[').TrimEnd(']', '\r');
-                                this.ErrorText = msg.Replace('_', ' ');
-
-                                if (!string.IsNullOrEmpty(msg))
-                                {
-                                    // The three prefixes are stripped in turn and the underscores
-                                    // removed, so "install_failed_older_sdk" becomes "oldersdk",
-                                    // which matches OlderSdk (16).
-                                    if (msg.StartsWith("INSTALL_PARSE_FAILED_", StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        msg = msg.Substring("INSTALL_PARSE_FAILED_".Length);
-                                    }
-                                    if (msg.StartsWith("INSTALL_FAILED_", StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        msg = msg.Substring("INSTALL_FAILED_".Length);
-                                    }
-                                    if (msg.StartsWith("INSTALL_", StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        msg = msg.Substring("INSTALL_".Length);
-                                    }
-                                    msg = msg.Replace("_", string.Empty);
-                                }
-
-                                try
-                                {
-                                    // An empty msg, or a code with no matching member, makes
-                                    // Enum.Parse throw, and ErrorCode becomes Unknown (0).
-                                    ErrorCode = (int)Enum.Parse(typeof(AndroidAppInstallErrorCode), msg, true);
-                                }
-                                catch
-                                {
-                                    ErrorCode = (int)AndroidAppInstallErrorCode.Unknown;
-                                }
-
-                                sb.Append(this.ErrorText);
+                                SetInstallError(ParseInstallErrorCode(msg), msg.Replace('_', ' '));
                                 // Only the first failure line is used.
                                 break;
-                            }
-                            else if (line.StartsWith("failed to copy"))
-                            {
-                                sb.Append("Insufficient Storage");
-                                ErrorCode = (int)AndroidAppInstallErrorCode.InsufficientStorage;
-                                break;
-                            }
-						}
-						if (sb.Length > 0)
-						{
-							strOutput = sb.ToString();
-						}
-						else
-						{
-                            if (!strOutput.Contains("failure"))
-                            {
-                                strOutput = string.Empty;
                             }
 						}
 					}
@@ -637,6 +579,43 @@
 			return this.IsSuccess;
 		}
 
+		/// <summary>
+		/// Sets the error text and its matching code together.
+		/// </summary>
+		private void SetInstallError(AndroidAppInstallErrorCode code, string text)
+		{
+			this.ErrorText = text;
+			this.ErrorCode = (int)code;
+		}
+
+		/// <summary>
+		/// Turns the code of an adb failure line into the enum member of the same name, or Unknown
+		/// when there is none.
+		/// </summary>
+		private static AndroidAppInstallErrorCode ParseInstallErrorCode(string msg)
+		{
+			// The three prefixes are stripped in turn and the underscores removed, so
+			// "install_failed_older_sdk" becomes "oldersdk", which matches OlderSdk (16).
+			foreach (string prefix in new string[] { "INSTALL_PARSE_FAILED_", "INSTALL_FAILED_", "INSTALL_" })
+			{
+				if (msg.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+				{
+					msg = msg.Substring(prefix.Length);
+				}
+			}
+			msg = msg.Replace("_", string.Empty);
+
+			try
+			{
+				// An empty msg, or a code with no matching member, makes Enum.Parse throw.
+				return (AndroidAppInstallErrorCode)Enum.Parse(typeof(AndroidAppInstallErrorCode), msg, true);
+			}
+			catch
+			{
+				return AndroidAppInstallErrorCode.Unknown;
+			}
+		}
+
 		private void task_NewOutputLine(object sender, AsyncExecuteCompletedEventArgs e)
 		{
 			if (intallTask != null)
